The two face measurements in the auto focus calibration are spelled out separately, each repeating the same action and the same way of capturing a reading. Describe that measurement once, so the faces cannot drift apart. Step order, actions and captured readings must stay the same.

Step2MeasureOnFace1 and Step5MeasureOnFace2 are the same step with a different destination. Each builds a CalibrationStepAutomatic with AutomaticAction.AutoFocusStart and a lambda that calls ReadFocusPosition, and the only real difference is whether focusFace1 or focusFace2 is passed by out. ReadFocusPosition shares very little, because it only forwards its out parameter to CalculateAutoFocusCalibration. The part worth sharing, the pairing of action and reading, is still written twice, so a change to how a face is measured has to be made in both places.

I want one private method that builds the whole measure step and takes a callback saying where the reading goes. A lambda cannot capture an out or ref parameter, so the field cannot simply be handed to such a method by reference; an Action<double> is the simplest replacement. Making ReadFocusPosition return a double would tidy the lambdas but leave the duplicated step construction. With the device call inside the new method, the forwarding wrapper has no purpose left and can go. I keep the step's lambda as a block that returns nothing, so it fits the same kind of delegate as the present void call.

With device readings of 1200 on face one and 1210 on face two, the present lambdas leave focusFace1 at 1200 and focusFace2 at 1210. The new callbacks store the same two values at the same steps, and CalculateResults is still attached to Step6Result after both. Building a step measures nothing in either form, so focusFace2 is still 0 until the second measurement runs. One corner differs: if the device call assigns its out value and then throws, the field is already overwritten today, whereas it will keep its earlier value. That is probably never noticed, since a failed measurement probably ends the run.

CalibrationAdapter only constructs this class with the driver and itself, and the constructor signature does not change. A test should use distinct readings for the two faces and check that each reaches its own field, because swapping the two callbacks is the mistake this shape still allows. It should also check that both measure steps keep the AutoFocusStart action.

@@ -36,15 +36,13 @@
             this.calibrationBase = calibrationBase;
             // define all calibration steps
             this.Step1AdjustFocus = new CalibrationStepManual(ManualAction.AutoFocusPrepare);
-            // The lambda writes straight into the field through the out parameter, so Step6Result
+            // The callback stores the reading in the field when the step runs, so Step6Result
             // and Step7ApplyResults see the reading taken on face one.
-            this.Step2MeasureOnFace1 = new CalibrationStepAutomatic(AutomaticAction.AutoFocusStart,
-                                           (o) => this.ReadFocusPosition(out this.focusFace1));
+            this.Step2MeasureOnFace1 = this.CreateMeasureStep(position => this.focusFace1 = position);
             this.Step3ChangeFace = new CalibrationStepAutomatic(AutomaticAction.AutoFocusStop, o => this.manager.Device.ChangeFace());
             this.Step4AdjustFocus = new CalibrationStepManual(ManualAction.AutoFocusPrepare);
             // Same as on face one; focusFace2 stays 0 until this step has run.
-            this.Step5MeasureOnFace2 = new CalibrationStepAutomatic(AutomaticAction.AutoFocusStart,
-                                          (o) => this.ReadFocusPosition(out this.focusFace2));
+            this.Step5MeasureOnFace2 = this.CreateMeasureStep(position => this.focusFace2 = position);
             // Runs after both measurements, so the result pairs the face one and face two
             // readings, e.g. 1200 and 1210 give one offset result holding both.
             this.Step6Result = new CalibrationStepResult(this.CalculateResults);
@@ -58,9 +56,18 @@
                 this.Step4AdjustFocus, this.Step5MeasureOnFace2, this.Step6Result, this.Step7ApplyResults);
         }
 
-        private void ReadFocusPosition(out double position)
+        /// <summary>
+        /// Creates the step that measures the focus position on the current face and hands the
+        /// reading to the given callback.
+        /// </summary>
+        private CalibrationStepAutomatic CreateMeasureStep(Action<double> storePosition)
         {
-            this.manager.Device.CalculateAutoFocusCalibration(out position);
+            return new CalibrationStepAutomatic(AutomaticAction.AutoFocusStart, o =>
+            {
+                double position;
+                this.manager.Device.CalculateAutoFocusCalibration(out position);
+                storePosition(position);
+            });
         }
 
         /// <summary>
